The actions that really drive a link's status are "allow access" and "deny access". What each does from a given status is written down only in the comments beside the status lists. Code that handles such an action therefore has to hard-code the target status itself, and different callers can easily disagree.

Please let callers ask the link status helper which status a link gets when access is allowed, and which when access is denied, given its current status. The answers must match the documented rules. If an action is not provided for a status, the caller must be able to tell. Existing checks and results stay as they are.

The comments above each status list describe behaviour the code never offers. For NotSet they say that allowing access results in Enabled and denying it results in DisabledInOwnNetwork. For Enabled they give a single action, deny, with the result NotSet. Those are precise rules keyed on a status and an action, yet what follows each comment is only a list of permitted targets. The action itself is lost between the comment and the data.

The lists cannot answer the question on their own. Take a link that is Enabled and a user who denies access. The list for Enabled holds both NotSet and DisabledInOwnNetwork, so a check against it accepts either. Only the comment says that deny means NotSet. A caller that picks DisabledInOwnNetwork gets past the check and still departs from the rule.

Nor can the result be read off the order of a list. For Enabled the first entry happens to be NotSet, which is right for deny. For DisabledInOwnNetwork the first entry is also NotSet, but allowing access from there should give Enabled. Treating position as meaning would be a hidden convention nobody has agreed to, and reordering a list would silently change behaviour. I want the action results stated explicitly.

GetResultantStatus does not fill the gap either. It takes a current and a proposed status, so whoever calls it must already have decided what to propose. I know that a base executor for link operations and a links converter call it with a proposed status in hand, and that the user entity checks a change to NotSet through CanChangeStatus. None of these calls starts from an action. Deriving action results from the transition matrix would also tie them to rules that probably answer a different question, so I leave that matrix alone.

The approach I settle on is two small tables, one for allow and one for deny, each mapping the current status to the resulting one. I add two public methods, GetStatusAfterAllow and GetStatusAfterDeny, which look the status up. One method with a boolean would also work, but a bare true or false at a call site reads badly, and a new public enumeration is more surface than two actions deserve. With two names, the call says what the user did.

When no entry exists, both methods return null. That matches the convention already in place, where the existing comment says null means the pair was not listed and must be treated as no change, not as a status. Throwing would be harsh, because an action that does not apply is an ordinary situation: a screen may simply want to disable a button. Returning the current status would be worse, since a caller could not tell "nothing to do here" from a real result.

I fill the tables inside InitStates, immediately after each comment that states the rule. A separate initialiser would be tidier to look at, but it would place the rule and its data far apart. Beside the comment, a mismatch is obvious to anyone reading that block.

Initialisation order needs a moment's thought, because these tables are filled during static construction. I create both dictionaries in their field initialisers, and C# runs those before the body of the static constructor, so they exist by the time InitStates adds to them. Each status is added at most once per table. That matters because Add throws on a repeated key, and a failure there would make the whole class unusable. The constructor's summary speaks of both tables, which stops being accurate, so I reword it to cover all of them.

Some concrete values make the difference plain. For Enabled and deny, the present code offers only a list with two acceptable targets; afterwards GetStatusAfterDeny returns NotSet. For DisabledInOwnNetwork, GetStatusAfterAllow returns Enabled and GetStatusAfterDeny returns NotSet, where today the caller finds those two answers only in a comment. For Enabled and allow, which the comment does not provide for, GetStatusAfterAllow returns null. EnabledInOwnNetwork behaves just like Enabled for both actions.

The less obvious statuses deserve care. Denying access from DisabledInOwnNetwork gives NotSet, which looks odd at first, as if the prohibition were being lifted; but that is what the comment states, and I reproduce the rule without reinterpreting it. DisabledInTrustedNetwork gets no entry in either table, so both actions return null for it. A status value unknown to the tables ends the same way, which is a safe answer.

EnabledInTrustedNetwork has a neighbouring remark claiming that neither of its targets appears in the transition matrix. I doubt that remark and it should be checked against the matrix separately. It does not affect this work: the action rule above it is clear, allow gives Enabled and deny gives DisabledInOwnNetwork, and the new lookups never touch the matrix. Nothing about CanChangeStatus or GetResultantStatus changes, so present callers keep the answers they get now.

A test should pin every status against both actions, including the nulls: allow for Enabled and EnabledInOwnNetwork, and both actions for DisabledInTrustedNetwork. A second one is worth having too: for every non-null result, CanChangeStatus from the current status to that result should be true. That catches the day someone alters a list without altering the action rule beside it, or the other way round. Moving existing callers over to the new methods can wait, since each would need its own look at what it proposes today.

@@ -31,10 +31,26 @@
         /// Справочник состояний.
         /// </summary>
         private static Dictionary<LinkStatus, List<LinkStatus>> states;
+
+        /// <summary>
+        /// Результаты действия 'Разрешить доступ' по текущему статусу.
+        /// </summary>
+        /// <remarks>
+        /// Если записи для статуса нет, действие для него не предусмотрено.
+        /// </remarks>
+        private static readonly Dictionary<LinkStatus, LinkStatus> allowResults = new Dictionary<LinkStatus, LinkStatus>();
+
+        /// <summary>
+        /// Результаты действия 'Запретить доступ' по текущему статусу.
+        /// </summary>
+        /// <remarks>
+        /// Если записи для статуса нет, действие для него не предусмотрено.
+        /// </remarks>
+        private static readonly Dictionary<LinkStatus, LinkStatus> denyResults = new Dictionary<LinkStatus, LinkStatus>();
         #endregion
 
         /// <summary>
-        /// The matrix is created before it is filled, and both tables are filled once per process.
+        /// The matrix is created before it is filled, and all tables are filled once per process.
         /// Any later change to them is shared by every caller.
         /// </summary>
         static LinksStatusHelper()
@@ -96,6 +112,46 @@
         }
 
         /// <summary>
+        /// Получение статуса после действия 'Разрешить доступ'.
+        /// </summary>
+        /// <param name="currentStatus">Текущий статус.</param>
+        /// <returns>Новый статус или null, если действие для текущего статуса не предусмотрено.</returns>
+        public static LinkStatus? GetStatusAfterAllow(LinkStatus currentStatus)
+        {
+            return FindActionResult(allowResults, currentStatus);
+        }
+
+        /// <summary>
+        /// Получение статуса после действия 'Запретить доступ'.
+        /// </summary>
+        /// <param name="currentStatus">Текущий статус.</param>
+        /// <returns>Новый статус или null, если действие для текущего статуса не предусмотрено.</returns>
+        public static LinkStatus? GetStatusAfterDeny(LinkStatus currentStatus)
+        {
+            return FindActionResult(denyResults, currentStatus);
+        }
+
+        /// <summary>
+        /// Поиск результата действия для текущего статуса.
+        /// </summary>
+        /// <param name="actionResults">Результаты действия.</param>
+        /// <param name="currentStatus">Текущий статус.</param>
+        /// <returns>Новый статус или null, если записи нет.</returns>
+        private static LinkStatus? FindActionResult(Dictionary<LinkStatus, LinkStatus> actionResults, LinkStatus currentStatus)
+        {
+            LinkStatus result;
+
+            if (actionResults.TryGetValue(currentStatus, out result))
+            {
+                return result;
+            }
+
+            // DisabledInTrustedNetwork has no entry in either table, so both actions give null
+            // for it.
+            return null;
+        }
+
+        /// <summary>
         /// Инициализация матрицы переходов.
         /// </summary>
         private static void InitializeLinkStatusTransitions()
@@ -205,6 +261,9 @@
              * 1) Разрешить доступ. Результат: Enabled.
              * 2) Запретить доступ. Результат: DisabledInOwnNetwork.
              */
+            allowResults.Add(LinkStatus.NotSet, LinkStatus.Enabled);
+            denyResults.Add(LinkStatus.NotSet, LinkStatus.DisabledInOwnNetwork);
+
             List<LinkStatus> allowedStates = new List<LinkStatus>();
             // NotSet allows itself as a target, so a no-op change from NotSet passes
             // CanChangeStatus.
@@ -217,6 +276,9 @@
              * Действие для состояния Enabled:
              * 1) Запретить доступ. Результат: NotSet.
              */
+            // Действие 'Разрешить доступ' для этого состояния не предусмотрено.
+            denyResults.Add(LinkStatus.Enabled, LinkStatus.NotSet);
+
             List<LinkStatus> enabledStates = new List<LinkStatus>();
             enabledStates.Add(LinkStatus.NotSet);
             enabledStates.Add(LinkStatus.DisabledInOwnNetwork);
@@ -225,6 +287,9 @@
              * Действие для состояния EnabledInOwnNetwork:
              * 1) Запретить доступ. Результат:NotSet.
              */
+            // Действие 'Разрешить доступ' для этого состояния не предусмотрено.
+            denyResults.Add(LinkStatus.EnabledInOwnNetwork, LinkStatus.NotSet);
+
             List<LinkStatus> enabledInOwnNetworkStates = new List<LinkStatus>();
             enabledInOwnNetworkStates.Add(LinkStatus.NotSet);
             enabledInOwnNetworkStates.Add(LinkStatus.DisabledInOwnNetwork);
@@ -234,6 +299,9 @@
              * 1) Разрешить доступ. Результат:Enabled.
              * 2) Запретить доступ. Результат:NotSet.
              */
+            allowResults.Add(LinkStatus.DisabledInOwnNetwork, LinkStatus.Enabled);
+            denyResults.Add(LinkStatus.DisabledInOwnNetwork, LinkStatus.NotSet);
+
             List<LinkStatus> disabledInOwnNetworkStates = new List<LinkStatus>();
             disabledInOwnNetworkStates.Add(LinkStatus.NotSet);
             disabledInOwnNetworkStates.Add(LinkStatus.Enabled);
@@ -244,6 +312,9 @@
              * 1) Разрешить доступ. Результат:Enabled.
              * 2) Запретить доступ. Результат:DisabledInOwnNetwork.
              */
+            allowResults.Add(LinkStatus.EnabledInTrustedNetwork, LinkStatus.Enabled);
+            denyResults.Add(LinkStatus.EnabledInTrustedNetwork, LinkStatus.DisabledInOwnNetwork);
+
             List<LinkStatus> enabledInInnerNetworkStates = new List<LinkStatus>();
             // EnabledInTrustedNetwork may only become Enabled or DisabledInOwnNetwork. Neither
             // pair appears in the transition matrix, so GetResultantStatus returns null for both.
